Callers of this data-table loader can only read rows by position. Anyone who wants "the row whose name is X" has to write their own loop over GetCount and GetValueAt, and every such loop repeats the same comparison rules. A loop that reads before a parse has run can also hit the element parser while it is still null.

The loader should answer keyed questions itself: the first row with a given field value, all such rows, and a typed field read from that row with a fallback default. These lookups should be safe while the table is not ready.

Right now ZXMLParser is a thin wrapper around a ZXMLElementParser. It starts a parse from a stored file name or from an XML string, and it records readiness in OnElementParseDone. Reads pass straight through: GetValueAt, GetIntValueAt, GetFloatValueAt and GetBoolValueAt forward an index, a field key and a default to _infoParser. Besides IsReady, GetCount is the only member that looks at _isReady. It returns 0 unless the parse finished and the element parser exists.

Everything the class offers is positional, and that is the gap. I know of a loader that iterates m_Parser.GetCount() and reads "name" and "rotation" per row. A configuration class does the same with an index and a parameter key. Whenever a caller wants the row for a particular name, it has to scan the table itself. Each hand-written scan decides on its own how to compare strings, what to do about rows that lack the key field, and what to return when nothing matches.

The scans are also fragile in a way the class could absorb. If Initialize was called with an empty name, or neither Initialize nor Initialize_Maxi ever ran, _infoParser is still null. Any GetValueAt call then throws a NullReferenceException. A loop bounded by GetCount is safe, because GetCount returns 0 in that state. A caller that jumps straight to an index it assumes exists is not safe.

So I want keyed lookup inside the loader, built on the same readiness rule GetCount already applies. The heart of it is a FindIndex(strKey, value) method. It walks the rows from 0 up to GetCount() and returns the first index whose strKey field equals value, or -1. Because it bounds the loop with GetCount() rather than calling _infoParser.GetCount() directly, it inherits the guard for free. Before a parse, during one (StartParse resets _isReady to false), or after a failed one, the loop runs zero times, _infoParser is never touched, and the answer is -1.

On top of that I add FindAllIndices, which returns every matching index in row order as a List<int>. I also add four keyed readers that mirror the positional ones: GetValueByKey, GetIntValueByKey, GetFloatValueByKey and GetBoolValueByKey. Each takes a key field, a key value, the field to read and a default. It finds the first matching row and returns the default when there is none. Otherwise it forwards to the same _infoParser method the positional reader uses, with the same default. The parameter names and defaults follow the existing methods, so a caller can move from GetFloatValueAt(i, "f", 0f) to GetFloatValueByKey("name", "b", "f", 0f) without relearning anything.

I considered building a dictionary from key value to row index when parsing finishes. That would make lookups constant time. But the class cannot know which field callers will key on, and it would have to invalidate the index in both StartParse overloads. It would also add state that has to agree with _isReady. The tables here are configuration-sized and read in loops anyway, so a linear scan keeps the class stateless beyond what it already holds. It also cannot go stale.

Another tempting option is to make the positional readers check _isReady, like GetCount does. I am leaving them alone on purpose. Their current behaviour is what existing callers and tests rely on. One test reads GetBoolValueAt, GetFloatValueAt and GetIntValueAt right after checking IsReady. Changing what they return in the not-ready case is a separate decision. The new keyed methods carry the guard because they go through FindIndex.

String comparison uses string.Equals with System.StringComparison.Ordinal. Field values come out of XML as exact text, and a culture-sensitive or case-insensitive match would make "Door" and "door" collide in ways the data author did not intend. The file already writes System.Diagnostics.Conditional fully qualified, so spelling System.StringComparison out the same way fits. It also avoids a using System line just for one enum.

Empty search values need a rule. FindIndex reads the key field with string.Empty as the default. That is probably what ZXMLElementParser hands back for a row without that field, so a row missing the key would read as empty. If an empty search value were allowed to match, FindIndex(keyField, "") would land on whichever row happens to lack the field, which is never what a keyed lookup means. I therefore treat a null or empty value as matching nothing. FindIndex returns -1 and FindAllIndices returns an empty list. The doc comments say so.

Here is an example. Suppose a table has two rows: row 0 with name="a" and f="1.5", and row 1 with name="b" and no f. Today, reading f for name "b" means looping over GetCount() (2), comparing GetValueAt(i, "name") at i = 0 and i = 1, and then calling GetFloatValueAt(1, "f", 2f). That probably yields 2f. After the change, GetFloatValueByKey("name", "b", "f", 2f) does the same scan, finds index 1 and forwards with default 2f, giving the same result. GetFloatValueByKey("name", "c", "f", 2f) returns 2f without reading f from any row, and FindAllIndices("name", "a") gives a list holding just 0.

A second example is the failure path. After Initialize_Maxi with truncated XML such as "<element_list><element name=", the existing expectation is that IsReady is false and GetCount is 0. Under the new lines, FindIndex("name", "x") returns -1 and GetValueByKey("name", "x", "f", "none") returns "none", whatever the element parser might hold internally. Before any parse at all, where _infoParser is null, the same calls return -1 and the default instead of throwing. A direct GetValueAt at that point would dereference the null field.

The header comment currently says that only GetCount checks readiness. That becomes false, because the keyed lookups are gated too. I am rewriting that sentence to say that positional reads forward unguarded while the keyed lookups go through GetCount. FindAllIndices returns a List<int>, so the file needs using System.Collections.Generic next to System.Text. Nothing else changes: no existing signature, default, callback order or readiness rule moves, and every existing call site compiles and behaves as before.

Tests should cover several cases: a first-match hit, a miss returning -1 and the default, and duplicate key values, where FindIndex returns the lowest index and FindAllIndices returns all of them in order. Also a null or empty search value, the failed-parse case checking that the keyed readers return their defaults, and a typed keyed read checking that it agrees with the positional read at the found index.

@@ -3,8 +3,10 @@
  * passes on when it finishes. Initialize or Initialize_Maxi stores the callback, then StartParse
  * builds a fresh element parser, hooks OnElementParseDone and starts it. That handler sets the
  * ready flag and calls back with this component. Row and field reads forward to the element
- * parser, and only GetCount checks readiness.
+ * parser unguarded, while GetCount and the keyed lookups (which scan rows through GetCount) check
+ * readiness and find nothing until a parse has succeeded.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -36,20 +38,102 @@
         }
         return count;
     }
+    /// <summary>
+    /// Returns the index of the first row whose strKey field equals value (ordinal comparison), or
+    /// -1 if there is none. A null or empty value never matches, and nothing matches while
+    /// GetCount is 0, so the lookup is safe before, during or after an unsuccessful parse.
+    /// </summary>
+    public int FindIndex(string strKey, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return -1;
+        }
+        int count = GetCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (string.Equals(_infoParser.GetValueAt(i, strKey, string.Empty), value, System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the indices, in row order, of every row whose strKey field equals value, matched as
+    /// in FindIndex. The list is empty when nothing matches.
+    /// </summary>
+    public List<int> FindAllIndices(string strKey, string value)
+    {
+        List<int> indices = new List<int>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return indices;
+        }
+        int count = GetCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (string.Equals(_infoParser.GetValueAt(i, strKey, string.Empty), value, System.StringComparison.Ordinal))
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
     public string GetValueAt(int index, string strKey, string defaultValue = "")
     {
         return _infoParser.GetValueAt(index, strKey, defaultValue);
     }
+    /// <summary>
+    /// Reads strKey from the first row whose keyField equals keyValue, or returns defaultValue
+    /// when no row matches. The typed variants below behave the same way.
+    /// </summary>
+    public string GetValueByKey(string keyField, string keyValue, string strKey, string defaultValue = "")
+    {
+        int index = FindIndex(keyField, keyValue);
+        if (index < 0)
+        {
+            return defaultValue;
+        }
+        return _infoParser.GetValueAt(index, strKey, defaultValue);
+    }
     public int GetIntValueAt(int index, string strKey, int defaultValue = 0)
     {
         return _infoParser.GetIntValueAt(index, strKey, defaultValue);
     }
+    public int GetIntValueByKey(string keyField, string keyValue, string strKey, int defaultValue = 0)
+    {
+        int index = FindIndex(keyField, keyValue);
+        if (index < 0)
+        {
+            return defaultValue;
+        }
+        return _infoParser.GetIntValueAt(index, strKey, defaultValue);
+    }
     public float GetFloatValueAt(int index, string strKey, float defaultValue = 0f)
     {
         return _infoParser.GetFloatValueAt(index, strKey, defaultValue);
     }
+    public float GetFloatValueByKey(string keyField, string keyValue, string strKey, float defaultValue = 0f)
+    {
+        int index = FindIndex(keyField, keyValue);
+        if (index < 0)
+        {
+            return defaultValue;
+        }
+        return _infoParser.GetFloatValueAt(index, strKey, defaultValue);
+    }
     public bool GetBoolValueAt(int index, string strKey, bool defaultValue = false)
     {
+        return _infoParser.GetBoolValueAt(index, strKey, defaultValue);
+    }
+    public bool GetBoolValueByKey(string keyField, string keyValue, string strKey, bool defaultValue = false)
+    {
+        int index = FindIndex(keyField, keyValue);
+        if (index < 0)
+        {
+            return defaultValue;
+        }
         return _infoParser.GetBoolValueAt(index, strKey, defaultValue);
     }
     public string GetFilename()
